Chart title sizing always works towards the same upper limit of 18, whatever chart area is being measured. Code that asks for a title size has no way to say that its titles should stay smaller, for instance on a compact layout. Trimming the size afterwards does not help, because by then the titles may already have been forced onto two lines to reach a size nobody wanted. Let a caller of SetFont2 optionally state the largest title size it accepts, and have the one-line or two-line decision respect it. Calls that state nothing must behave exactly as they do now.

SetFont2 has three fixed numbers that together decide how large a title may be. The first is the accepted minimum, 12 normally and 18 when the area is under 500 wide. The second is the interim value of 13 written to MainViewModel.TitleFontSize before any measuring. The third is the final clamp, which turns anything above 18 into 18. None of them can be influenced by the caller, so the only way to get smaller titles today is to overwrite TitleFontSize after the method returns.

Overwriting afterwards is not equivalent, and that is the real reason for doing this inside the method. The accepted minimum is not only about size: when the first search comes back below it, titles are forced onto two lines and the search restarts from that minimum. A caller who wants small titles therefore gets the wrap treatment for missing a size it never asked for, and shrinking the number later does not undo that.

So the smallest sensible design is an optional last parameter on SetFont2, maxFontSize, defaulting to 18. The report generation and the chart control both call the method with five positional arguments, so a sixth one with a default leaves those calls compiling and meaning what they mean now. I considered a static setting on MainViewModel, since the title options live there, but a limit for one chart area would then linger and affect the next one unless every caller remembered to reset it.

The ceiling has to reach all three numbers. Changing only the clamp is tempting, as it is a two-line job, but it leaves the accepted minimum at 18 for narrow areas. I lower the accepted minimum to the ceiling whenever the ceiling is smaller, and I never raise it, so a generous ceiling does not make the method stricter about what counts as readable.

Take an area 450 wide where the first one-line search returns 15, and a caller who would like at most 14. Under the present lines the accepted minimum is 18, 15 falls short, two lines are forced and the search restarts at 18, so the final value is 18. With a ceiling of 14 the accepted minimum becomes 14, 15 passes, the retry does not run and the clamp brings 15 down to 14. The title keeps its configured line layout and has the requested size.

Without the new argument the same area gives the same answer as before: the smaller of 18 and 18 is 18, so the retry still runs and the clamp still stops at 18. For a wide area the accepted minimum is the smaller of 12 and 18, which is 12, and the interim value is the smaller of 13 and 18, which is 13. Every comparison then has the operands it has today, so the default path does not move.

The interim value matters because the whole body is wrapped in a handler that logs, and a failure during measuring leaves that value as the result. If it stayed at 13, a caller asking for at most 10 would get 13 exactly when something went wrong. Taking the smaller of 13 and the ceiling closes that hole. A failure before the reset still leaves whatever an earlier call had set. I keep that behaviour, since the reset has always come after the test lookup and moving it would change what existing callers see on failure.

Odd ceilings need a defined meaning. The first search starts at 7, so a ceiling below that would contradict the search itself; I treat it as 7. NaN is worse, because every comparison with it is false and the clamp would silently stop working, so it falls back to the default of 18. Values above 18 I let through, since the caller has asked explicitly; whether they have an effect depends on how large a size the search in FontHelper returns, which probably goes past 18 given that a clamp exists at all. Since 7 now matters in two places, I give it and the default ceiling names.

The wrapped retry needs no new logic. It already uses the accepted minimum as its starting size, so with a ceiling of 10 on a wide area, a first result of 9 triggers the retry from 10, and the clamp holds the outcome at 10. The comments that promise 12 or 18, a leftover of 13, or a fixed cap of 18 do become untrue, so they have to be reworded along with the code.

A test should pin the default first: identical size and identical GraphTitleLineNumberForced with the argument omitted and with 18 passed. Then it should cover a narrow area whose one-line result lies between the ceiling and 18, checking both that the size equals the ceiling and that the forced flag stays false. Ceilings of 5 and NaN should behave as 7 and 18. These need the application's test and configuration objects in place, so they are probably easiest to run against a small sample configuration.

@@ -4,7 +4,8 @@
  * two-line titles with <break> and one-line titles. It takes the widest one-line title and lays
  * out the charts to find the narrowest chart width, capped at 300. It then searches for a font
  * that fits 70% of that width, and retries in wrap mode when the result is below an accepted
- * minimum. The result goes to MainViewModel.TitleFontSize, capped at 18. The remaining helpers
+ * minimum. The result goes to MainViewModel.TitleFontSize, capped at 18 unless the caller gives
+ * another ceiling, which also lowers the accepted minimum when it is smaller. The remaining helpers
  * size titles per chart box or clamp the size for reports.
  */
 using Sdmt.BusinessObjects;
@@ -34,6 +35,16 @@
         internal List<string> TitleList { get; set; }
         internal List<string> NoWrapTitleList { get; set; }
         internal double MaxWidthTitle { get; set; }
+
+        /// <summary>
+        /// Size at which the first font search starts; a ceiling below it is raised to it.
+        /// </summary>
+        internal const double MinTitleFontSize = 7;
+
+        /// <summary>
+        /// Ceiling for the title font when the caller of SetFont2 does not give one.
+        /// </summary>
+        internal const double DefaultMaxTitleFontSize = 18;
 
         /// <summary>
         /// Set by the constructors, 12 by default; the title lists do not depend on it.
@@ -148,10 +159,28 @@
         /// Metodo che misura lo spazio dei grafici parametro per parametro applicando tutti i test possibili
         /// i grafici creati tengono conto del titolo che andrà in ogni grafico, del font e di caratteristiche intrinseche
         /// </summary>
-        internal static void SetFont2(double actualWidth, double actualHeight, GraphsViewModel graphsViewModel, bool force2Lines = false, bool isOverlay = false)
-        {
+        /// <param name="maxFontSize">
+        /// Largest title size the caller accepts. When it is lower than the accepted minimum it
+        /// replaces that minimum, so titles are not forced onto two lines to reach a size that
+        /// would be cut afterwards. Values under MinTitleFontSize count as MinTitleFontSize, and
+        /// NaN counts as DefaultMaxTitleFontSize.
+        /// </param>
+        internal static void SetFont2(double actualWidth, double actualHeight, GraphsViewModel graphsViewModel, bool force2Lines = false, bool isOverlay = false,
+            double maxFontSize = DefaultMaxTitleFontSize)
+        {
+            // NaN would make every comparison below false, so it is replaced first.
+            if (double.IsNaN(maxFontSize))
+            {
+                maxFontSize = DefaultMaxTitleFontSize;
+            }
+
+            if (maxFontSize < MinTitleFontSize)
+            {
+                maxFontSize = MinTitleFontSize;
+            }
+
             // If any step throws, the exception is logged and TitleFontSize keeps the last value
-            // set, which can be the 13 assigned below.
+            // set, which can be the interim value (13 or maxFontSize) assigned below.
             try
             {
                 Test test = ReportDataSource.CurrentTest;
@@ -205,8 +234,13 @@
                     MinAcceptedFontSize = 18;
                 }
 
-                // Reset before any measuring, so a failure later on leaves 13 in place.
-                MainViewModel.TitleFontSize = 13;
+                // A lower ceiling lowers the threshold too: a title that already reaches the
+                // ceiling on one line needs no wrap retry.
+                MinAcceptedFontSize = Math.Min(MinAcceptedFontSize, maxFontSize);
+
+                // Reset before any measuring, so a failure later on leaves 13, or the ceiling when
+                // it is lower, in place.
+                MainViewModel.TitleFontSize = Math.Min(13, maxFontSize);
 
                 // Two-line titles follow the user's line-number setting unless force2Lines asks
                 // for them.
@@ -258,7 +292,7 @@
                 Log.Wl("Dimensione minima ricalibrata: " + min.ToString(), null, true);
 
                 // calcolo il fontsize ottimo
-                double minFontSize = 7;
+                double minFontSize = MinTitleFontSize;
                 double fontSize = FontHelper.GetMaxFontSizeToFitWidth(title, min, offset, minFontSize, isWrap);
                 Log.Wl($"Dimensione Font calcolata: {fontSize}", null, true);
 
@@ -266,8 +300,9 @@
                 MainViewModel.GraphTitleLineNumberForced = false;
                 // When the font is too small, titles are forced onto two lines. The flag records
                 // this, widths are remeasured, and the search restarts at MinAcceptedFontSize with
-                // no offset, so the new result is at least 12 or 18. If the remeasured list is
-                // empty, Min throws and the exception is logged, leaving 13.
+                // no offset, so the new result is at least 12 or 18, or maxFontSize when that is
+                // lower. If the remeasured list is empty, Min throws and the exception is logged,
+                // leaving the interim value set above.
                 if (fontSize < MinAcceptedFontSize)
                 {
                     isWrap = true;
@@ -280,10 +315,10 @@
                     Log.Wl($"Dimensione Font ricalcolata: {fontSize}", null, true);
                 }
 
-                // Larger results are clamped, so 23 becomes 18.
-                if (fontSize > 18)
-                {
-                    fontSize = 18;
+                // Larger results are clamped, so 23 becomes 18 with the default ceiling.
+                if (fontSize > maxFontSize)
+                {
+                    fontSize = maxFontSize;
                     Log.Wl("Dimensione Font forzata a : " + fontSize.ToString(), null, true);
                 }
 
